The default colours for batch file highlighting are all dark shades: green comments, pure blue keywords, teal labels, purple variables and maroon strings. They read well on white, but on a dark editor background several of them nearly disappear, and a host can only fix that by styling every type itself. Let whoever creates the classification type provider ask for defaults that suit a dark background, and let them see which set a provider uses. Existing callers must keep today's colours, and types already present in the registry must keep the style they have.

Five getters here create a coloured classification type when the registry has none: Comment, Keyword, Label, BatchFileVariable and String. Each builds its HighlightingStyle in place around a SolidColorBrush with a literal colour. The values are (255, 0, 128, 0), (255, 0, 0, 255), (255, 0, 128, 128), (255, 128, 0, 128) and (255, 128, 0, 0). No channel is above 128 except the blue of keywords, so every one of them is chosen for a light page.

The trouble is that nothing can influence that choice. The constructor takes a registry and nothing else, and the literals sit inside the getters. A host with a dark editor gets the same maroon and the same pure blue as a host with a white one. Its only way out is to register its own styles under the same names beforehand, which means knowing every key and picking every colour.

Taking (30, 30, 30) as a typical dark background, the usual relative luminance formula gives pure blue a contrast of roughly 1.9 to 1, and maroon only about 1.5 to 1. The common target for body text is 4.5 to 1. So keywords and strings, which make up much of a batch file, both fall far short of it. This is a real gap in the defaults, not a matter of taste.

Simply replacing the five colours with brighter ones does not work. A keyword blue of (86, 156, 214) reaches about 5.7 to 1 on that dark background, but falls to about 2.9 to 1 on white. It would also alter what every current user sees. Two sets are needed, with the present one staying the default.

The choice belongs in the constructor. Each getter keeps its type in a field after the first read, and the style is handed to the registry at that same moment. A setting that could be switched later would affect only the types not yet read, leaving a provider with a mix of both sets. Fixing it at construction rules that out, so I expose it as a property with a private setter.

I add a constructor that takes the registry and a bool, and the existing one that takes only a registry chains to it with false. The null fallback to the ambient registry moves into the new constructor unchanged, so there is still a single place that picks the registry. The parameterless constructor goes on calling this(null), which stays unambiguous because only one constructor accepts a single argument.

I consider letting callers pass their own colours or styles by name. That is more flexible, but a host can already register any style it likes before the provider looks the type up, so it would mostly duplicate the registry. What is missing is a sensible ready-made set. A plain bool is enough for two sets, and the parameter name says what true means.

Detecting the background automatically is another possibility, but the provider only knows a registry, not an editor control. Several editors with different backgrounds could share the ambient registry, so any guess made here would be arbitrary. The host knows its theme, and it should say so.

In the getters I want the two colours for a type next to each other, so that whoever adjusts one sees the other. A private helper, CreateDefaultStyle, takes both, picks one and builds the style. It passes the same three nulls and the same Dotted | Normal line style combination that all five getters pass today. With the light set chosen, the style is therefore built from exactly the arguments used now.

Take an empty registry and a first read of Keyword. At present the registered foreground is (255, 0, 0, 255) whatever the host looks like. Afterwards, new BatchFileClassificationTypeProvider(registry) and the same call with false both still give (255, 0, 0, 255), while passing true gives (255, 86, 156, 214). For String the pair is (255, 128, 0, 0) and (255, 214, 157, 133), and the second comes to about 7 to 1 on the dark background used above.

Now take a registry that already holds a type under "Comment". The getter finds it, the inner null check is false, and no style is created or registered. That holds today and holds with either set, so a user's customised colours survive. It also means that the option has no effect on such a type, which is easy to trip over, and I spell it out in the constructor's documentation.

The same rule matters when two providers share a registry: whichever resolves a type first decides its colour. The batch file syntax language creates its provider with no arguments and then calls RegisterAll, so it continues to ask for the light set on the ambient registry. A host that wants the dark set there has to resolve the types through its own provider before that language object is created. I leave the order as it is, since overriding registered styles would break the promise to keep them.

Several comments go stale and need to follow. The ones in the getters state a single ARGB value as the foreground, and they now have to describe a light and a dark value or leave the numbers to the code. The summary on the parameterless constructor speaks of "the other constructor", which is no longer accurate with three of them. The interface the class implements needs no new member, because the option concerns how this class is built.

Tests should use a fresh registry each time rather than the ambient one, because registrations in a shared registry would leak between cases. They should pin the five foregrounds for the default constructor argument and for true, and check that the new property reports the chosen set. One more case should pre-register a type named "Keyword" with its own style, build a provider with true, and confirm that the same type comes back with that style untouched.

@@ -42,13 +42,30 @@
         private IClassificationType strin;
 
         /// <summary>
-        /// Chains to the other constructor with null, which makes the provider fall back to the
-        /// ambient registry.
+        /// Chains to the registry constructor with null, which makes the provider fall back to the
+        /// ambient registry and to the default colors for a light background.
         /// </summary>
         public BatchFileClassificationTypeProvider()
           : this(null) { }
 
+        /// <summary>
+        /// Uses the given registry, or the ambient registry for null, together with the default
+        /// colors for a light background.
+        /// </summary>
         public BatchFileClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry)
+          : this(targetRegistry, false) { }
+
+        /// <summary>
+        /// Uses the given registry, or the ambient registry for null, and selects which set of
+        /// default colors newly registered types get.
+        /// </summary>
+        /// <param name="targetRegistry">The registry to use, or null for the ambient registry.</param>
+        /// <param name="useDarkBackgroundColors">
+        /// True for default colors that are readable on a dark background; false for the ones meant
+        /// for a light background. A type that the registry already holds keeps its existing style
+        /// either way.
+        /// </param>
+        public BatchFileClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, bool useDarkBackgroundColors)
         {
             // A null argument selects AmbientHighlightingStyleRegistry.Instance instead of leaving
             // the field null, so the getters below never dereference a missing registry.
@@ -56,6 +73,25 @@
                 this.registry = targetRegistry;
             else
                 this.registry = QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance;
+
+            this.UsesDarkBackgroundColors = useDarkBackgroundColors;
+        }
+
+        /// <summary>
+        /// Gets whether types registered by this provider get the default colors for a dark
+        /// background. Fixed at construction, because each type is styled only once, when it is
+        /// first resolved.
+        /// </summary>
+        public bool UsesDarkBackgroundColors { get; private set; }
+
+        /// <summary>
+        /// Creates the default style of a colored classification type, with the foreground that
+        /// suits the background this provider was created for.
+        /// </summary>
+        private HighlightingStyle CreateDefaultStyle(Color lightBackgroundColor, Color darkBackgroundColor)
+        {
+            Color foreground = this.UsesDarkBackgroundColors ? darkBackgroundColor : lightBackgroundColor;
+            return new HighlightingStyle(new SolidColorBrush(foreground), null, null, null, HighlightingStyleLineStyle.Dotted | HighlightingStyleLineStyle.Normal);
         }
 
         /// <summary>
@@ -77,12 +113,14 @@
                     if (this.comment == null)
                     {
                         // The name serves as both the key and the display name. The new style has
-                        // an opaque foreground of ARGB (255, 0, 128, 0), and its other three style
-                        // arguments are null.
+                        // an opaque green foreground: the first color is for a light background,
+                        // the second for a dark one.
                         this.comment = new ClassificationType(name, name);
                         registry.Register(
                                 this.comment,
-                                new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 0)), null, null, null, HighlightingStyleLineStyle.Dotted | HighlightingStyleLineStyle.Normal));
+                                this.CreateDefaultStyle(
+                                        Color.FromArgb(255, 0, 128, 0),
+                                        Color.FromArgb(255, 87, 166, 74)));
                     }
                 }
                 // Non-null from here on, whether the type was found in the registry or newly
@@ -129,12 +167,15 @@
                     this.keyword = registry.GetClassificationType(name);
                     if (this.keyword == null)
                     {
-                        // Follows the same lookup-then-register order as Comment, with a
-                        // foreground of ARGB (255, 0, 0, 255) when newly registered.
+                        // Follows the same lookup-then-register order as Comment. When newly
+                        // registered, the foreground is pure blue for a light background and a
+                        // paler blue for a dark one.
                         this.keyword = new ClassificationType(name, name);
                         registry.Register(
                                 this.keyword,
-                                new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)), null, null, null, HighlightingStyleLineStyle.Dotted | HighlightingStyleLineStyle.Normal));
+                                this.CreateDefaultStyle(
+                                        Color.FromArgb(255, 0, 0, 255),
+                                        Color.FromArgb(255, 86, 156, 214)));
                     }
                 }
                 return this.keyword;
@@ -179,11 +220,14 @@
                     this.label = registry.GetClassificationType(name);
                     if (this.label == null)
                     {
-                        // If newly registered, the foreground is ARGB (255, 0, 128, 128).
+                        // If newly registered, the foreground is teal, in a brighter shade for a
+                        // dark background.
                         this.label = new ClassificationType(name, name);
                         registry.Register(
                                 this.label,
-                                new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 128)), null, null, null, HighlightingStyleLineStyle.Dotted | HighlightingStyleLineStyle.Normal));
+                                this.CreateDefaultStyle(
+                                        Color.FromArgb(255, 0, 128, 128),
+                                        Color.FromArgb(255, 78, 201, 176)));
                     }
                 }
                 return this.label;
@@ -206,12 +250,14 @@
                     if (this.variable == null)
                     {
                         // Only this type takes its display name from the Resources class rather
-                        // than repeating the key. The foreground, if newly registered, is ARGB
-                        // (255, 128, 0, 128).
+                        // than repeating the key. The foreground, if newly registered, is purple,
+                        // in a paler shade for a dark background.
                         this.variable = new ClassificationType(name, QuaneniaSoftware.Text.Languages.BatchFile.Resources.ClassificationTypeVariableDisplayName);
                         registry.Register(
                                 this.variable,
-                                new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 128)), null, null, null, HighlightingStyleLineStyle.Dotted | HighlightingStyleLineStyle.Normal));
+                                this.CreateDefaultStyle(
+                                        Color.FromArgb(255, 128, 0, 128),
+                                        Color.FromArgb(255, 216, 160, 223)));
                     }
                 }
                 return this.variable;
@@ -232,11 +278,14 @@
                     this.strin = registry.GetClassificationType(name);
                     if (this.strin == null)
                     {
-                        // A newly created String type gets a foreground of ARGB (255, 128, 0, 0).
+                        // A newly created String type gets a maroon foreground for a light
+                        // background and a pale orange one for a dark background.
                         this.strin = new ClassificationType(name, name);
                         registry.Register(
                                 this.strin,
-                                new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 0)), null, null, null, HighlightingStyleLineStyle.Dotted | HighlightingStyleLineStyle.Normal));
+                                this.CreateDefaultStyle(
+                                        Color.FromArgb(255, 128, 0, 0),
+                                        Color.FromArgb(255, 214, 157, 133)));
                     }
                 }
                 return this.strin;
